A patient's private insurer rows carry an eligibility start and end date, but the mapping offers no way to ask only for the coverage in effect on a particular day. Queries for private insurers return expired and future coverage too, and each caller has to work out the date rule alone. Please let a session opt in to seeing only the rows whose eligibility period covers a date it supplies. Both end days count as covered, and a missing date leaves that side open. Sessions that do not ask for this must get the same rows as today.

The map binds EligibilityStartDate to ELIG__DATE and EligibilityEndDate to ELIG__END_DATE, both through CacheDateType, and that is all it does with them. Nothing turns the pair into a period. A query for PrivateInsurer therefore returns every row its own criteria match, whether that coverage ended long ago or has yet to begin, and the caller has to write the comparison, including what a missing date means.

That last part is where separate callers are likely to drift apart. One may treat an empty end date as still covered, another may let the comparison with null drop the row, and a third may use a strict comparison and lose the final day. The rule belongs beside the two columns it depends on, so I want it stated once, next to the mapping.

An NHibernate filter suits this. Fluent NHibernate supports it through FilterDefinition and ApplyFilter, it takes a parameter, and it stays inactive until a session enables it. A fixed Where on the class map would be shorter, but it would hide old coverage from everyone, including any screen that shows history, and it could not take a date. A computed property would need a change to the PrivateInsurer model and would only know about today. The filter leaves the model alone.

The condition has two halves joined by and: the start date is null or on or before the supplied date, and the end date is null or on or after it. Each half is in parentheses, so the or inside it cannot leak into the rest of the where clause. I read a missing date as an open side, because a policy with no recorded end is most naturally one that is still running. A row with neither date therefore always passes, which seems safer than silently hiding coverage nobody has dated.

Take a row with start 2020-01-01 and end 2020-12-31. At present a query that otherwise matches it returns it whichever day the caller has in mind. With the filter enabled for 2021-06-15 the start half holds but the end half fails, so the row is left out. For 2020-12-31 both halves hold and it is returned, since the comparison is inclusive. A row starting 2021-01-01 with no end date passes for 2021-06-15 and fails for 2020-12-31. With the filter not enabled, all of these come back just as they do now.

The SQL condition has to name the physical columns, and I do not want ELIG__DATE and ELIG__END_DATE spelled separately in the property mappings and in the filter. Two internal constants on the map hold them and both places use those. The column names and the CacheDateType binding stay as they are, so nothing about reading or writing the two properties changes. The filter name and its parameter name are public constants, because callers have to pass them to EnableFilter and SetParameter and should not retype strings.

The parameter is declared as NHibernateUtil.Date, not CacheDateType. A filter parameter needs an NHibernate IType, and CacheDateType is probably a user type that would need wrapping; the wrapped type's short name may then not resolve when the mapping is written out as XML. The plain date type suits a day-level comparison. It does assume that the two columns compare as SQL dates, and that still has to be checked against the database before anyone relies on the filter.

There are limits worth knowing. A filter on the class affects queries for PrivateInsurer, not a load by identifier, and NHibernate does not carry it over to a collection on the parent. If the collection on PatientPrivateInsurance should honour it as well, its own map has to apply the same definition, which is why the filter class is public. Registration matters too: assembly scanning picks up filter definitions together with class maps, but if the maps are added one at a time, the definition has to be added the same way. I expect scanning is in use, but that needs confirming.

A test should build the session factory with this map and query the same set of rows with and without the filter. It should pin down that the disabled case returns everything, that the start day and the end day are both included, that the day before the start and the day after the end are not, and that a null on either side leaves that side open. Running it against the real database dialect would also settle the date type question.

@@ -2,7 +2,8 @@
  * Maps PrivateInsurer rows of INSURER_9000006C9000006_11 as children of a PatientPrivateInsurance,
  * joined through PRIVATE_INSURANCE_ELIGIBLE, the same column PatientPrivateInsuranceMap uses as
  * its collection key. Lookups load by separate selects, and a linked policy holder is saved along
- * with the insurer row.
+ * with the insurer row. PrivateInsurerEligibleOnFilter is off unless a session enables it; it then
+ * limits insurer queries to the rows whose eligibility period covers the given date.
  */
 namespace Brinotec.Modules.PatientInsurance.Mappings.Mappers
 {
@@ -16,6 +17,7 @@
     using Brinotec.Infrastructure.NHIbernateExtensions;
     using Brinotec.Modules.PatientInsurance.Models;
 
+    using NHibernate;
     using NHibernate.Type;
 
     #endregion
@@ -25,6 +27,15 @@
     /// </summary>
     public class PrivateInsurerMap : ClassMap<PrivateInsurer>
     {
+        #region Constants
+
+        // Shared with the SQL condition of PrivateInsurerEligibleOnFilter.
+        internal const string EligibilityStartColumn = "ELIG__DATE";
+
+        internal const string EligibilityEndColumn = "ELIG__END_DATE";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -38,8 +49,8 @@
                 typeof(CompositeIncrementGenerator),
                 m => m.AddParam("maxColumn", "IEN").AddParam("keyProperty", "PatientPrivateInsurance"));
 
-            this.Map(x => x.EligibilityStartDate).Column("ELIG__DATE").CustomType(typeof(CacheDateType));
-            this.Map(x => x.EligibilityEndDate).Column("ELIG__END_DATE").CustomType(typeof(CacheDateType));
+            this.Map(x => x.EligibilityStartDate).Column(EligibilityStartColumn).CustomType(typeof(CacheDateType));
+            this.Map(x => x.EligibilityEndDate).Column(EligibilityEndColumn).CustomType(typeof(CacheDateType));
             this.Map(x => x.InsuredName).Column("NAME_OF_INSURED");
             // YesNoType stores the boolean as a 'Y' or 'N' character.
             this.Map(x => x.CardOnFile).Column("PI_CARD_COPY_ON_FILE").CustomType(typeof(YesNoType));
@@ -69,6 +80,43 @@
                 .NotFound.Ignore();
 
             this.Table("INSURER_9000006C9000006_11");
+
+            // Has no effect until a session enables the filter by name.
+            this.ApplyFilter<PrivateInsurerEligibleOnFilter>();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     Limits private insurer queries to the rows whose eligibility period covers a given date.
+    /// </summary>
+    public class PrivateInsurerEligibleOnFilter : FilterDefinition
+    {
+        #region Constants
+
+        // Callers pass these to EnableFilter and SetParameter.
+        public const string FilterName = "PrivateInsurerEligibleOn";
+
+        public const string DateParameter = "eligibleOn";
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PrivateInsurerEligibleOnFilter" /> class.
+        /// </summary>
+        public PrivateInsurerEligibleOnFilter()
+        {
+            // Both dates are inclusive, and a missing date leaves that side of the period open.
+            this.WithName(FilterName)
+                .WithCondition(
+                    "(" + PrivateInsurerMap.EligibilityStartColumn + " is null or "
+                    + PrivateInsurerMap.EligibilityStartColumn + " <= :" + DateParameter + ") and ("
+                    + PrivateInsurerMap.EligibilityEndColumn + " is null or "
+                    + PrivateInsurerMap.EligibilityEndColumn + " >= :" + DateParameter + ")")
+                .AddParameter(DateParameter, NHibernateUtil.Date);
         }
 
         #endregion
